A battery update that arrives while the lobby is not valid, for example during play, is thrown away, and nothing in the response handling brings it back. The lobby can then go on working from an old battery value until the server happens to send another one. Please make the most recent missed battery update reach the lobby together with the next enter-game, asset or auto sweep response that arrives there, ahead of that response. A newer battery update must always win over a missed one, and a missed update must never carry over to a different connection.

The battery command, 2016, has exactly one destination. Its Run method asks LobbyManager.IsValid(), forwards the payload to Process_UpdatePlayerBattery when the answer is true, and otherwise falls into an empty else branch. The comment above the guard says as much: there is no in-game fallback, unlike asset updates, so outside a valid lobby the message is dropped.

That is a weak spot because the payload is state that the lobby cares about, not a reply that only matters at the moment it arrives. An enter-game answer that finds no lobby has probably lost its purpose, but a battery value is still the player's battery value when the lobby comes back. The cause is simply that the else branch has nowhere to put the data, so I want to give it somewhere.

The most obvious alternative is to copy the asset command, whose Run falls through to GameController when the lobby is not valid. I don't want that here. It would need a battery method on the in-game protocol handler, and nothing in this code suggests that one exists. It would also address the wrong screen, since the lobby is the only place battery updates are sent to today.

So I keep the update and hand it over later. The ideal moment would be the instant the lobby becomes valid, but these classes only run when a response arrives and get no signal from LobbyManager. What they do have is three other responses that go to the lobby: entering a game, asset updates and auto sweep. Each is a point where the lobby is known to be reachable, so each can first pass on whatever is waiting. The limit is that the value waits until one of those arrives; a lobby that receives none of them stays as stale as it is now, but no worse.

Order matters in two ways. Among missed updates only the newest is worth anything, so a single slot that gets overwritten is enough and a queue would just replay history. And the held value is older than the response that triggers its delivery, so it has to go first. If the enter-game or auto sweep handler touches the battery as well, which is probable, its fresher figure then lands last and stands.

The same thinking applies when a battery update arrives with the lobby valid. It supersedes anything held, so the slot is emptied before the new payload is processed. Without that step, an old value could surface at the next asset update and overwrite a correct one.

The slot is static and therefore outlives a connection. If the player disconnects and logs in again, possibly with another account, a leftover battery value must not leak across. Run already receives the TcpClientSession, so I store it beside the payload and deliver only when the triggering response came over the same session; otherwise the held value is discarded. The session reference also serves as the marker for whether anything is held. I prefer that to comparing the payload with null, because it works whether S2C_UpdatePlayerBattery is a class or a struct.

The guards are not uniform: enter-game and auto sweep test GetInstance() != null, while the battery command tests IsValid(). I leave those guards alone and have the delivery step check IsValid() for itself, so a held battery update meets the same condition as a direct one. If an instance exists but is not valid, the value stays held and the enter-game response is forwarded just as before. The slot is also emptied before the handler is called, so an exception or a nested response cannot make the same update go out twice.

Take two battery updates, A and then B, that arrive during play, followed by an asset update C once the lobby is valid, all on one session. Under the present lines A and B both end in the empty else branch and the lobby handler sees only C. With the new behaviour A is held, B replaces it, and the lobby handler receives B through Process_UpdatePlayerBattery and then C through Process_UpdatePlayerAsset. If a battery update D reaches the valid lobby before C, B is discarded and the handler sees D and then C.

Auto sweep needs one more decision, because it forwards only NR_OK results. I deliver the held battery before that check, since a refused sweep says nothing against the battery value, and a player whose sweep is refused is well served by a current one. Its comment currently claims that the lobby handler never runs for other codes, which stops being strictly true, so it should name Process_AutoSweepGame instead. The general description at the top, which says every class drops its message when the check fails, needs the battery exception too.

Two things still have to be checked elsewhere. One is whether the lobby loads a fresh battery value by some other route when it opens; if so, a held update could be older than that value and briefly replace it, and the lobby's loading path would be the place to settle it. The other is whether payload objects are reused after Run returns, since I keep a reference to one. I also assume that the commands run on a single thread, which is probably so given that they call straight into Unity managers, and so I add no locking.

Tests should pin down the order above: the newest missed update is delivered once, ahead of the asset, enter-game or auto sweep response, and a second such response does not deliver it again. They should also cover a direct battery update clearing the slot, a changed session discarding the held value, and a failed auto sweep still passing the battery on without calling Process_AutoSweepGame. With nothing held, every command should forward exactly what it forwards today.

@@ -2,7 +2,9 @@
  * Routes game-data responses to either the lobby or the in-game protocol handler: entering and
  * continuing a game, asset and battery updates, stage rewards, reward selection and auto sweep.
  * Each class checks that its target manager is present before forwarding and drops the message
- * silently when that check fails. The guards differ: some use GetInstance() != null and some use
+ * silently when that check fails. Battery updates are the exception: the latest one that misses
+ * the lobby is held and delivered ahead of the next enter-game, asset or auto sweep response that
+ * reaches the lobby. The guards differ: some use GetInstance() != null and some use
  * IsValid().
  */
 using Mist.Common;
@@ -26,6 +28,8 @@
         // only tests that an instance exists.
         if (LobbyManager.GetInstance() != null)
         {
+            // A held battery update is older than this response, so it goes first.
+            HeldBatteryUpdate.Deliver(session);
             LobbyManager.GetInstance().GetProtocolHandler().Process_EnterGame(data);
         }
         else
@@ -77,6 +81,8 @@
         // asset update and GameController never sees it.
         if (LobbyManager.IsValid() == true)
         {
+            // A battery update missed during play is passed on before the newer asset update.
+            HeldBatteryUpdate.Deliver(session);
             LobbyManager.GetInstance().GetProtocolHandler().Process_UpdatePlayerAsset(data);
         }
         else if(GameController.IsValid() == true)
@@ -90,6 +96,50 @@
         }
     }
 }
+
+// 로비 밖에서 받은 마지막 배터리 갱신을 보관했다가 로비로 전달한다.
+internal static class HeldBatteryUpdate
+{
+    // The session also marks whether anything is held: null means that nothing is.
+    private static TcpClientSession heldSession = null;
+    private static S2C_UpdatePlayerBattery heldData = default(S2C_UpdatePlayerBattery);
+
+    // Only the newest update matters, so a later one replaces an earlier one.
+    public static void Hold(TcpClientSession session, S2C_UpdatePlayerBattery data)
+    {
+        heldSession = session;
+        heldData = data;
+    }
+
+    public static void Clear()
+    {
+        heldSession = null;
+        heldData = default(S2C_UpdatePlayerBattery);
+    }
+
+    // Call this before processing a lobby response, so that the newer response has the last word.
+    public static void Deliver(TcpClientSession session)
+    {
+        if (heldSession == null || LobbyManager.IsValid() == false)
+        {
+            return;
+        }
+
+        TcpClientSession ownerSession = heldSession;
+        S2C_UpdatePlayerBattery data = heldData;
+
+        // Cleared before the handler runs, so the same update is never delivered twice.
+        Clear();
+
+        // An update from another connection may belong to another player and is discarded.
+        if (ownerSession == session)
+        {
+            LobbyManager.GetInstance().GetProtocolHandler().Process_UpdatePlayerBattery(data);
+        }
+    }
+}
+
+// 배터리를 업데이트한다.
 [GameCommand(2016)]
 public class NetCommand_UpdatePlayerBattery : GameCommand<S2C_UpdatePlayerBattery>
 {
@@ -103,14 +153,16 @@
     protected override void Run(TcpClientSession session, S2C_UpdatePlayerBattery data)
     {
         // Battery updates have no in-game fallback, unlike asset updates, so outside a valid lobby
-        // they are dropped.
+        // the latest one is held until another response reaches the lobby.
         if (LobbyManager.IsValid() == true)
         {
+            // This update is newer than anything held, so the held one must not follow it.
+            HeldBatteryUpdate.Clear();
             LobbyManager.GetInstance().GetProtocolHandler().Process_UpdatePlayerBattery(data);
         }
         else
         {
-
+            HeldBatteryUpdate.Hold(session, data);
         }
     }
 }
@@ -178,8 +230,11 @@
     {
         if (LobbyManager.GetInstance() != null)
         {
-            // Only NR_OK results are forwarded. Any other code is written to the debug log and the
-            // lobby handler never runs, so this class shows no error dialog for it.
+            // A held battery update is delivered whatever the result of the sweep is.
+            HeldBatteryUpdate.Deliver(session);
+
+            // Only NR_OK results are forwarded. Any other code is written to the debug log and
+            // Process_AutoSweepGame never runs, so this class shows no error dialog for it.
             if ((data.res == NetResult.NR_OK))
             {
                 LobbyManager.GetInstance().GetProtocolHandler().Process_AutoSweepGame(data);
